This writer always hands the base Utah writer `CompressionLevel.NoCompression`, and callers have no way to change that. Transformer blobs that hold many handles and other values are therefore always stored uncompressed, even when a caller would accept the CPU cost in exchange for smaller output. Callers should be able to choose the compression level when they create the writer, and find out later which level an instance uses. Existing call sites that pass only a stream, the type info and optionally `leaveOpen` must keep producing exactly the same output as today. An unknown level should be rejected immediately.

Today the only constructor passes four things to the base `UtahBinaryWriter`: the `FileMarker` bytes, the output stream, `SerializationContext.FileSystem` and a hard-coded `CompressionLevel.NoCompression`, plus the caller's `leaveOpen`. It then records the `projectTypeInfo` reference and writes a boolean saying whether type info was supplied. Nothing in the signature lets a caller influence compression. The header comment states the same thing plainly: "passes a fixed marker with no compression".

The cause of the gap is the literal in the base-constructor call. The base writer evidently supports a compression level as a constructor argument, and this subclass simply pins it. Everything else in the class is about type codes for `HmiObjectHandle`. Compression is unrelated to that and is only fixed here by accident of the constructor shape.

The reader counterpart calls its base with only the marker, the stream and `false`. It takes no compression argument, so the base format probably records the compression level itself, somewhere in what the base writer emits before the payload. I still have to check that a base reader opened on a compressed stream decodes it transparently. If it does not, the new option would only be safe for consumers that know the level out of band. Either way I do not touch the layout this class adds: the boolean, the custom code 192 and the handle's int code plus id bytes stay exactly as they are.

The approach is an additional constructor that takes a `CompressionLevel` before `leaveOpen`. The existing constructor chains to it with `CompressionLevel.NoCompression`. I prefer this to giving the existing constructor a new optional parameter. Inserting a parameter before `leaveOpen` would break positional calls such as `(stream, info, true)`. Appending it after `leaveOpen` would force callers who want compression to also spell out `leaveOpen`. With two constructors, `new HmiTypeMapperUtahBinaryWriter(stream, info)` and `new HmiTypeMapperUtahBinaryWriter(stream, info, true)` still bind to the original signature, because `bool` does not convert to the enum. The two-argument call cannot reach the new overload at all, since its level has no default. So the construction in the transformer blob handling code keeps compiling and keeps writing uncompressed data.

The body of the constructor that does the work keeps the original order: store `projectTypeInfo`, then write the boolean. That boolean still precedes any value a caller writes, so the existing comment about it stays true. The body also stores the chosen level in a new readonly field. An internal `Compression` property exposes that field, so code that receives an already-built writer can tell how its output will be encoded, for example to decide whether a further compression step would be wasted. I name the property `Compression` rather than repeating the enum's name, to avoid the same-name property and type pattern colliding with the `CompressionLevel.NoCompression` references in the class.

Validation has to happen before the base constructor runs. Otherwise the base writer might already have written its marker to the stream when an invalid level turns up. A C# constructor body runs after the base call, so I route the argument through a small static helper inside the base-call argument list. The helper checks `Enum.IsDefined(typeof(CompressionLevel), compressionLevel)`. On failure it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. On success it returns the value unchanged. `Enum` comes from `System`, which is already imported, so no new using directive is needed. This assumes the Utah `CompressionLevel` is a plain, non-flags enum, which is probably so given how it is used as a single level. A flags combination would be rejected by this check.

For example, `new HmiTypeMapperUtahBinaryWriter(stream, info)` currently calls the base with `NoCompression` and then writes `true`. With the new code, the same call chains to the new constructor with `NoCompression`, which passes validation. The base receives `NoCompression`, `true` is written, and `Compression` reports `NoCompression`, so the stream bytes are identical. A call like `new HmiTypeMapperUtahBinaryWriter(stream, null, (CompressionLevel)250)` has no equivalent today. With the new code it throws `ArgumentOutOfRangeException` for `compressionLevel` before the base constructor is entered, so nothing is written to `stream`.

`leaveOpen` keeps its default of `false` in both constructors, so the ownership semantics of the stream do not change for either path. `SerializationContext.FileSystem` and `FileMarker` stay fixed. The option concerns only compression, and the marker is also what the reader checks.

`GetSupportedTypeCode`, `DoWriteBinary` and `WriteHandle` are untouched. Compression, if any, is applied by the base writer beneath them, so the value 192, the int type code and the id bytes reach the base writer exactly as before. Whether they end up compressed on disk is the base writer's business.

The header comment has to change because "a fixed marker with no compression" would become false. It will say that no compression is the default and that callers may pick a level. I also document the new constructor and the stored field so the relationship between the two constructors is clear.

A test should pin down several things. The bytes from the old constructor must equal the bytes from the new constructor called with `NoCompression`, for both a null and a non-null `projectTypeInfo`. `Compression` must return whatever level was passed. An undefined enum value must throw `ArgumentOutOfRangeException` and leave a `MemoryStream` at length zero. Finally, a round trip through the reader with a non-default level must yield the same `HmiObjectHandle` values, which also confirms the assumption about the base reader detecting compression on its own.

@@ -1,7 +1,8 @@
 /*
  * Serializes data through the base Utah binary writer and adds one extra type code so that
- * HmiObjectHandle values can also be written. The constructor passes a fixed marker with no
- * compression, then writes a flag saying whether project type info was supplied. During
+ * HmiObjectHandle values can also be written. The constructor passes a fixed marker and the
+ * compression level chosen by the caller (no compression unless another level is requested),
+ * then writes a flag saying whether project type info was supplied. During
  * serialization the base type mapping is always tried first and the custom code is only a
  * fallback. DoWriteBinary routes that code to WriteHandle, which writes a type code followed by
  * the handle id.
@@ -25,9 +26,22 @@
         private readonly IHmiTypeInfoBase projectTypeInfo;
 
         /// <summary>
+        /// Compression level handed to the base writer when this instance was created.
+        /// </summary>
+        private readonly CompressionLevel compressionLevel;
+
+        /// <summary>
         /// Four ASCII bytes handed to the base constructor as the stream's marker.
         /// </summary>
         internal static readonly byte[] FileMarker = new byte[] { (byte)'D', (byte)'B', (byte)'T', (byte)'M' };
+
+        /// <summary>
+        /// Gets the compression level the base writer uses for this instance's output.
+        /// </summary>
+        internal CompressionLevel Compression
+        {
+            get { return this.compressionLevel; }
+        }
 
         /// <summary>
         /// This is our internal BinaryType for HmiTypeMapperUtahBinaryWriter for writing type code which Utah doesn't support.
@@ -41,11 +55,24 @@
             HmiObjectHandle = 192
         };
 
-        public HmiTypeMapperUtahBinaryWriter(Stream outStream, IHmiTypeInfoBase projectTypeInfo, bool leaveOpen = false) : base(HmiTypeMapperUtahBinaryWriter.FileMarker, outStream, SerializationContext.FileSystem, CompressionLevel.NoCompression, leaveOpen)
+        public HmiTypeMapperUtahBinaryWriter(Stream outStream, IHmiTypeInfoBase projectTypeInfo, bool leaveOpen = false)
+            : this(outStream, projectTypeInfo, CompressionLevel.NoCompression, leaveOpen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer whose output the base writer compresses with the given level.
+        /// </summary>
+        /// <param name="outStream">Stream receiving the serialized data.</param>
+        /// <param name="projectTypeInfo">Optional project type info used for handle type codes.</param>
+        /// <param name="compressionLevel">Compression level passed to the base writer; must be a defined value.</param>
+        /// <param name="leaveOpen">Whether <paramref name="outStream"/> stays open after this writer is disposed.</param>
+        public HmiTypeMapperUtahBinaryWriter(Stream outStream, IHmiTypeInfoBase projectTypeInfo, CompressionLevel compressionLevel, bool leaveOpen = false) : base(HmiTypeMapperUtahBinaryWriter.FileMarker, outStream, SerializationContext.FileSystem, HmiTypeMapperUtahBinaryWriter.ValidateCompressionLevel(compressionLevel), leaveOpen)
         {
             // The boolean written next records which of the two type-code sources WriteHandle will
             // use, and it precedes any value the caller writes.
             this.projectTypeInfo = projectTypeInfo;
+            this.compressionLevel = compressionLevel;
 
             // Save project type info in destination archive
             this.Write(projectTypeInfo != null);
@@ -88,6 +115,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Rejects undefined compression levels before the base writer touches the stream.
+        /// </summary>
+        private static CompressionLevel ValidateCompressionLevel(CompressionLevel compressionLevel)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Unknown compression level.");
+            }
+
+            return compressionLevel;
+        }
+
         private void WriteHandle(HmiObjectHandle handle)
         {
             // An empty handle is written as the int 0 with no id bytes after it.
